Stopping a layer's path change in the data source manager does not really stop it. The queued work keeps running and still marks the layer as replaced. If another command has started in the meantime, the stopped work also clears that command's busy state when it ends. A path typed by hand cannot be cancelled at all.

A stopped change should leave the layer with the path and search mode it had before, or with those set by a later reset or history pick. The next operation should begin only after the stopped one has finished. Changes that are not stopped should behave as today.

The weakness is in how StopSearchingCommand and ExecuteLongOperation work together. The stop command sets SearchInProgress to false and calls TocElement.StopSearching(), but it has no hold on the work that ExecuteLongOperation has already handed to QueuedTask.Run. The task returned there is discarded, so nothing in the class knows that the stopped work is still running. The only guard against overlap is the SearchInProgress check, and the stop command has just opened it.

The first consequence is a wrong mark on the layer. Every path change awaits Tool.SetFullPath, then sets SearchMode to Replaced and invokes RefreshSearch, without checking whether a stop came in between. If SetFullPath throws on cancellation, those later statements are skipped. If it returns quietly, or finishes its job before it sees the cancelled token, the stopped change is recorded as a successful replacement.

Take a layer at C:\a.gdb\roads with SearchMode null, and a change to D:\b.gdb\roads that is stopped while SetFullPath is still awaited. Suppose the call returns normally after the stop. Under the present lines SearchMode becomes Replaced, and Path is whatever SetFullPath left, possibly D:\b.gdb\roads. Under the new lines Path is C:\a.gdb\roads and SearchMode is null again.

The second consequence concerns the flag. Suppose change A is stopped and change B starts at once. The guard lets B in because SearchInProgress is false, and B raises the flag again. When A reaches its finally block it sets SearchInProgress to false, although B is still running. The commands whose CanExecute tests that flag become available, and a third operation can slip past the guard. With the new lines A finds that _operationSource no longer refers to its own source, so it leaves the flag to B.

I give each operation its own CancellationTokenSource, kept in _operationSource. It serves two purposes: the stop command cancels it, and its identity tells the finally block whether a newer operation has taken over. Relying on TocElement.SearchToken alone is not enough, because the token is read only when the queued body runs. A stop that comes earlier may already have been absorbed if the layer renews its token, and I cannot assume that it does not. An operation that is stopped before its body starts is now skipped entirely.

Identity alone would still allow A's late write to land on top of B's result. I therefore keep the last task in _operationTask, and the next operation waits for it before it goes to QueuedTask. Task.WhenAny fits here because it completes when the earlier task ends in any way and does not rethrow its exception. With no earlier task, QueuedTask.Run is reached synchronously, just as now. The cost is that a tool call which ignores cancellation delays the next operation, and I accept that because two path changes on one layer cannot sensibly run side by side.

When a stopped change ends, leaving SearchMode alone is not sufficient. If SetFullPath has already moved the path, the layer would sit on a new path with no mode to explain it. So ChangePath records Path and SearchMode when its body starts and puts both back if the change was stopped. The restoration happens in a finally block, so it also covers a SetFullPath that throws after a partial write. An exception without a stop still leaves the layer as SetFullPath left it, as today.

Reset and a history pick need care, because a user can trigger either while a stopped change is still winding down. Restoring the path recorded at the start would then undo the user's newer choice. Both now go through SettlePath, which assigns Path and SearchMode and also updates the recorded pair. If a layer was at C:\b.gdb\roads when the change began and is reset to C:\a.gdb\roads after the stop, the late restoration writes C:\a.gdb\roads with a null SearchMode. Reset also cancels the operation itself, so it holds even if its command is executed while a change is running.

A history pick does not cancel a running change. If nobody stops that change, it still finishes and marks the layer Replaced, as it does now. If it is stopped after the pick, the picked path and the Selected mode come back. Making a pick cancel the running change would be a separate decision about how the popup should behave, so I leave it alone.

The path-changing body appears six times with almost the same statements, and the rule for carrying over the dataset name appears three times. Adding the stop handling to each copy would invite them to drift apart. ApplyMappings, ChangeCommand, DoChangeDataSource and DoManualChangePath therefore all call ChangePath, while ChangeDataStoreCommand and PastePathCommand call DoChangeDataSource. That method already contains the blank check and the same naming rule, so a move of C:\data\roads.shp to D:\out still asks for D:\out\roads.

DoManualChangePath is the one place that passes default(CancellationToken), so no stop can reach its SetFullPath call. Through ChangePath it gets a token linked to both the layer's SearchToken and the operation's own source. This assumes that SearchToken is usable again after an earlier stop, which the other path commands already depend on, but it is worth checking in SearchableLayer. The paste-path statistic is still counted before the change is queued.

I test only the operation's own token when I decide whether to restore. Testing the linked token would also treat a layer-level cancellation as a stop, which sounds attractive. However, if the layer keeps a cancelled token for a while, every later change would be rolled back for no reason. A cancellation that reaches only SearchToken therefore behaves as it does now.

ExecuteLongOperation(Func<Task>) keeps its protected signature, because DSMGroupElementVM derives from this class and probably calls it. It forwards to a private overload that passes the stop token, so group operations also gain the waiting and the ownership check. One narrow window remains: the ownership check and the clearing of the flag are two steps, and a new operation could start between them. I do not take a lock there, because the SearchInProgress setter raises property notifications and holding a lock across those risks a deadlock.

Tests should use a SetFullPath that can be held open and released on demand. One should stop a change, release it after it has written the new path, and expect the old Path and SearchMode. A second should stop A, start B, release A, and expect SearchInProgress to stay true and B's call to begin only after A has ended. Others should reset or pick from the history between the stop and the release, stop a typed path and see its token signalled, and confirm that an undisturbed change still ends as Replaced.

@@ -87,6 +87,21 @@
         /// </summary>
         private Boolean? _isSelected;
         private Boolean _changesHistoryPopupOpen;
+        /// <summary>
+        /// Belongs to the operation started last. Cancelling it marks that operation as stopped, and
+        /// comparing against it tells an operation whether a newer one has taken over.
+        /// </summary>
+        private CancellationTokenSource _operationSource;
+        /// <summary>
+        /// The operation started last, which may still be finishing after a stop. The next operation
+        /// waits for it.
+        /// </summary>
+        private Task _operationTask;
+        /// <summary>
+        /// The path and mode the layer goes back to when a path change is stopped.
+        /// </summary>
+        private DataSourcePath _settledPath;
+        private SearchMode? _settledSearchMode;
 
         #endregion
 
@@ -462,7 +477,7 @@
 
         /// <summary>
         /// The flag lives on the layer object, not in this view model. ExecuteLongOperation sets it
-        /// before work starts and clears it in its finally block.
+        /// before work starts, and the operation clears it at its end unless a newer one has started.
         /// </summary>
         public Boolean SearchInProgress
         {
@@ -574,17 +589,7 @@
                             {
                                 return;
                             }
-                            // The body runs inside QueuedTask, off the UI thread, so RefreshSearch
-                            // is sent to the WPF dispatcher. SetFullPath gets the layer's
-                            // SearchToken, and SearchMode is set to Replaced only after
-                            // SetFullPath has awaited.
-                            ExecuteLongOperation(async () =>
-                            {
-                                await Tool.SetFullPath(TocElement, newDataSourcePath, TocElement.SearchToken);
-                                TocElement.SearchMode = SearchMode.Replaced;
-                                Application.Current.Dispatcher.Invoke(new Action(TocElement.RefreshSearch));
-                            }
-                            );
+                            ChangePath(newDataSourcePath);
                             
                         }
                     );
@@ -633,13 +638,7 @@
                                     return;
                                 }
                             }
-                            ExecuteLongOperation(async () =>
-                            {
-                                await Tool.SetFullPath(TocElement, newDataSourcePath, TocElement.SearchToken);
-                                TocElement.SearchMode = SearchMode.Replaced;
-                                Application.Current.Dispatcher.Invoke(new Action(TocElement.RefreshSearch));
-                            }
-                            );
+                            ChangePath(newDataSourcePath);
                         },
                         (_) =>
                         {
@@ -668,37 +667,7 @@
                         (p) =>
                         {
                             // -> Apply
-                            var newWorkspacePath = p as String;
-                            if (!String.IsNullOrWhiteSpace(newWorkspacePath))
-                            {
-                                var datasetType = DatasetHelpers.ClassifyPath(newWorkspacePath);
-                                var datasetName = "";
-                                // Reads DataSource.PathKind, so this assumes the layer has a
-                                // current path.
-                                if (DataSource.PathKind == Severity.LocalDatabase)
-                                {
-                                    if (datasetType == Severity.LocalDatabase)
-                                    {
-                                        datasetName = DataSource.Name;
-                                    }
-                                    else
-                                    {
-                                        datasetName = System.IO.Path.GetFileNameWithoutExtension(DataSource.FullPath);
-                                    }
-                                }
-                                else
-                                {
-                                    datasetName = System.IO.Path.GetFileNameWithoutExtension(DataSource.FullPath);
-                                }
-                                
-                                ExecuteLongOperation(async () =>
-                                {
-                                    await Tool.SetFullPath(TocElement, System.IO.Path.Combine(newWorkspacePath, datasetName), TocElement.SearchToken);
-                                    TocElement.SearchMode = SearchMode.Replaced;
-                                    Application.Current.Dispatcher.Invoke(new Action(TocElement.RefreshSearch));
-                                }
-                                );
-                            }
+                            DoChangeDataSource(p as String);
                         },
                         (_) =>
                         {
@@ -779,30 +748,7 @@
                             {
                                 return;
                             }
-                            var datasetType = DatasetHelpers.ClassifyPath(workspacePath);
-                            var datasetName = "";
-                            if (DataSource.PathKind == Severity.LocalDatabase)
-                            {
-                                if (datasetType == Severity.LocalDatabase)
-                                {
-                                    datasetName = DataSource.Name;
-                                }
-                                else
-                                {
-                                    datasetName = System.IO.Path.GetFileNameWithoutExtension(DataSource.FullPath);
-                                }
-                            }
-                            else
-                            {
-                                datasetName = System.IO.Path.GetFileNameWithoutExtension(DataSource.FullPath);
-                            }
-                            ExecuteLongOperation(async () =>
-                            {
-                                await Tool.SetFullPath(TocElement, System.IO.Path.Combine(workspacePath, datasetName), TocElement.SearchToken);
-                                TocElement.SearchMode = SearchMode.Replaced;
-                                Application.Current.Dispatcher.Invoke(new Action(TocElement.RefreshSearch));
-                            }
-                            );
+                            DoChangeDataSource(workspacePath);
                         },
                         (_) =>
                         {
@@ -905,8 +851,9 @@
         }
 
         /// <summary>
-        /// Clears the flag first so bindings update at once, then asks the layer to stop. Any
-        /// exception from either step is caught and ignored. Dispose calls this with false, so no
+        /// Clears the flag first so bindings update at once, then cancels the current operation and
+        /// asks the layer to stop. A path change stopped here puts the previous path back. Any
+        /// exception from these steps is caught and ignored. Dispose calls this with false, so no
         /// statistic is counted then.
         /// </summary>
         public virtual ICommand StopSearchingCommand
@@ -929,6 +876,7 @@
                             try
                             {
                                 SearchInProgress = false;
+                                _operationSource?.Cancel();
                                 TocElement.StopSearching();
                             }
                             catch
@@ -968,8 +916,9 @@
                                 default: break;
                             }
                             TocElement.StopSearching();
-                            TocElement.Path = TocElement.SearchFilter.DataSource;
-                            TocElement.SearchMode = null;
+                            // A path change that is still finishing must not override the reset.
+                            _operationSource?.Cancel();
+                            SettlePath(TocElement.SearchFilter.DataSource, null);
                             UpdateElement();
                         },
                         (_) =>
@@ -1011,36 +960,126 @@
         /// </summary>
         protected void ExecuteLongOperation(Func<Task> operation)
         {
+            ExecuteLongOperation(_ => operation());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Does the work of the protected overload and hands the operation a token that signals once
+        /// the operation has been stopped.
+        /// </summary>
+        private void ExecuteLongOperation(Func<CancellationToken, Task> operation)
+        {
             if (SearchInProgress)
             {
                 return;
             }
+
+            var operationSource = new CancellationTokenSource();
+            _operationSource = operationSource;
 
             SearchInProgress = true;
             OnPropertyChanged(string.Empty);
-            // The returned task is discarded, so the caller never sees exceptions from the
-            // operation. The finally block still clears the flag and refreshes the element when
-            // the operation fails.
-            _ = QueuedTask.Run
+            // The task is kept only so that the next operation can wait for it. The caller never
+            // sees exceptions from the operation.
+            _operationTask = QueueOperation(_operationTask, operationSource, operation);
+        }
+
+        /// <summary>
+        /// Waits until the previous operation has ended, then runs the new one on QueuedTask. An
+        /// operation that was stopped while it waited is not run at all.
+        /// </summary>
+        private async Task QueueOperation(Task previousTask, CancellationTokenSource operationSource, Func<CancellationToken, Task> operation)
+        {
+            if (previousTask != null)
+            {
+                // WhenAny does not rethrow, so a failed predecessor does not block this operation.
+                await Task.WhenAny(previousTask);
+            }
+
+            await QueuedTask.Run
             (
                 async () =>
                 {
                     try
                     {
-                        await operation();
+                        if (!operationSource.IsCancellationRequested)
+                        {
+                            await operation(operationSource.Token);
+                        }
                     }
                     finally
                     {
-                        SearchInProgress = false;
+                        // After a stop a newer operation may already have raised the flag again,
+                        // and then the flag is its to clear.
+                        if (ReferenceEquals(_operationSource, operationSource))
+                        {
+                            SearchInProgress = false;
+                        }
                         UpdateElement();
                     }
                 }
             );
         }
 
-        #endregion
-
-        #region Private Methods
+        /// <summary>
+        /// Moves the layer to newPath in the background and marks it as Replaced. If the change is
+        /// stopped, the layer gets back the path and SearchMode it had before, or those that a reset
+        /// or a history pick has set since.
+        /// </summary>
+        private void ChangePath(String newPath)
+        {
+            ExecuteLongOperation
+            (
+                async (CancellationToken stopToken) =>
+                {
+                    _settledPath = TocElement.Path;
+                    _settledSearchMode = TocElement.SearchMode;
+
+                    var completed = false;
+                    try
+                    {
+                        using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(TocElement.SearchToken, stopToken))
+                        {
+                            await Tool.SetFullPath(TocElement, newPath, linkedSource.Token);
+                        }
+                        completed = !stopToken.IsCancellationRequested;
+                    }
+                    finally
+                    {
+                        // SetFullPath may have moved the path before it noticed the stop.
+                        if (!completed && stopToken.IsCancellationRequested)
+                        {
+                            SettlePath(_settledPath, _settledSearchMode);
+                        }
+                    }
+
+                    if (!completed)
+                    {
+                        return;
+                    }
+
+                    TocElement.SearchMode = SearchMode.Replaced;
+                    // This runs off the UI thread, so RefreshSearch is sent to the WPF dispatcher.
+                    Application.Current.Dispatcher.Invoke(new Action(TocElement.RefreshSearch));
+                }
+            );
+        }
+
+        /// <summary>
+        /// Assigns path and mode directly and records them as the state that a stopped path change
+        /// returns to.
+        /// </summary>
+        private void SettlePath(DataSourcePath path, SearchMode? searchMode)
+        {
+            _settledPath = path;
+            _settledSearchMode = searchMode;
+            TocElement.Path = path;
+            TocElement.SearchMode = searchMode;
+        }
 
         /// <summary>
         /// The first call stops any running search and lets subclasses unsubscribe. The handler
@@ -1092,34 +1131,18 @@
                 datasetName = System.IO.Path.GetFileNameWithoutExtension(DataSource.FullPath);
             }
 
-            ExecuteLongOperation
-            (
-                async () =>
-                {
-                    await Tool.SetFullPath(TocElement, System.IO.Path.Combine(newWorkspacePath, datasetName), TocElement.SearchToken);
-                    TocElement.SearchMode = SearchMode.Replaced;
-                    Application.Current.Dispatcher.Invoke(new Action(TocElement.RefreshSearch));
-                }
-            );
-        }
-
-        /// <summary>
-        /// Counted under the paste-path statistic. It passes default(CancellationToken), which
-        /// never signals, so the layer's SearchToken cannot cancel this change.
+            ChangePath(System.IO.Path.Combine(newWorkspacePath, datasetName));
+        }
+
+        /// <summary>
+        /// Counted under the paste-path statistic. The change can be stopped like any other path
+        /// change.
         /// </summary>
         private void DoManualChangePath(String value)
         {
             StatisticsManager.IncreaseValue(Tool.Name, StatisticsPropertyType.PastePathTocElementExecuted);
 
-            ExecuteLongOperation
-            (
-                async () =>
-                {
-                    await Tool.SetFullPath(TocElement, value, default(CancellationToken));
-                    TocElement.SearchMode = SearchMode.Replaced;
-                    Application.Current.Dispatcher.Invoke(new Action(TocElement.RefreshSearch));
-                }
-            );
+            ChangePath(value);
         }
 
         /// <summary>
@@ -1128,8 +1151,7 @@
         /// </summary>
         private void OnChangesHistoryDataSourceSelected(Object sender, DataSourcePath dataSource)
         {
-            TocElement.Path = dataSource;
-            TocElement.SearchMode = SearchMode.Selected;
+            SettlePath(dataSource, SearchMode.Selected);
             Application.Current.Dispatcher.Invoke(new Action(TocElement.RefreshSearch));
             ChangesHistoryPopupOpen = false;
             UpdateElement();
